ShowEffect throws away and recreates the effect even when the path it is given is the one already showing. Its animation restarts although replay is false, and its placement and neighbouring effects are lost. The current effect should stay as it stands, as Play already keeps it.

ShowEffect with a path calls AttachEffect whenever that path is not null. It never asks whether that effect is already the current one. AttachEffect puts a new effect in place of the old, so replay set to false cannot do what its comment promises: a fresh instance has no running animation to carry on. The call also passes only the path and the tool's own transform. Callers do attach effects with an offset such as new Vector3(0f, 0f, -50f) or with their own scale, and that placement is probably lost too.

Play with a path already has the right test. It attaches only when the path differs from effectPath or effectOb is gone. The rule belongs in ShowEffect, because both entry points mean the same thing by a path. Once it is there, Play can pass its path on with replay true. That gives what it does today, since its own ShowEffect() call amounts to ShowEffect(null, true). Copying the condition and leaving Play alone would also work, but then two copies could drift apart again.

Take "EffectPrefabs/ef_ui_022b" already showing at that offset, and call ShowEffect with the same path and false. Under the present lines the path is not null, so the effect is replaced. Under the new lines path != effectPath is false and effectOb == null is false, so nothing is attached and the same object stays at its offset. With "EffectPrefabs/ef_ui_028" instead, the paths differ and the effect is replaced as before.

The effectOb check has to stay in the condition, because after a detach or an outside destroy the remembered path may still match while there is nothing to show. Callers will notice one more thing: effects added beside the current one now survive a ShowEffect with the current path, as they already do with Play. A test should pin that effectOb is the same object with the same localPosition after a repeated ShowEffect, that a different path still gives a new object, and that the same path after DetachEffect attaches again. The description of path and replay sits on the overload without parameters, so I move it to the one that takes them.

@@ -66,25 +66,23 @@
 
 	public void Play(string path)
 	{
-		if (path != null && (path != effectPath || effectOb == null))
-		{
-			AttachEffect(path, transform);
-		}
-		ShowEffect();
+		ShowEffect(path, true);
 	}
 
-	/// <summary>
-	/// Shows the effect (the one at path in place of the current one, if given) and, when
-	/// replay, runs its animation from the start.
-	/// </summary>
+	/// <summary>Shows the effect and runs its animation from the start.</summary>
 	public void ShowEffect()
 	{
 		ShowEffect(null, true);
 	}
 
+	/// <summary>
+	/// Shows the effect (the one at path in place of the current one, if given) and, when
+	/// replay, runs its animation from the start. When the effect at path is the current one
+	/// already, it is kept as it was placed, with those added beside it.
+	/// </summary>
 	public void ShowEffect(string path, bool replay)
 	{
-		if (path != null)
+		if (path != null && (path != effectPath || effectOb == null))
 		{
 			AttachEffect(path, transform);
 		}
